When `retrieve` builds its tables, it relies on swallowing every exception to skip requested names that match no library and row names that repeat. That makes ordinary cases slow and would hide a genuine failure. Make the skip rules explicit and the name matching easier to read. Callers must get the same tables as today, but an unexpected failure should no longer be silently discarded.

Today `retrieve` turns each requested name into a position, with -1 for a name that matches nothing, and then uses that position as an index without checking it. The -1 goes straight into `geoDataSet.Data[j,i]`, which throws, and an empty `catch(Exception )` drops the value. A repeated row name takes the same route, because `Hashtable.Add` throws on an existing key. Both are expected outcomes, yet each one costs an exception per row, and the handler cannot tell them apart from a real fault.

Take libraries A and B, a request for B and X, and rows r1, r2, r1 with values 1, 2 and 3 under B. The positions are 1 and -1. Under the present lines X throws on all three rows and B throws on the second r1, so four exceptions are raised and caught. The result is a table for B with r1 as 1 and r2 as 2, and an empty table for X. Under the new lines the same two tables come out and nothing is thrown: X fails the range check on every row, and the second r1 is already a key in B's table. It matters that I test `ContainsKey` and then `Add`, since assigning through the indexer would let the later 3 replace the 1.

The catch also covers a third case that its comment does not mention: a name that matches at a position beyond the first dimension of `Data`. The names and the data are probably always in step, but nothing in these lines guarantees it, so I check the upper bound as well as the lower one. Such a name keeps giving an empty table instead of starting to throw. Narrowing the catch to particular exception types would be a smaller step, but it would still use exceptions for normal flow and keep the cost per row.

The matching loop moves into a small private method, `findLibrary`, which returns the first match or -1. This removes the preset value, the inner break and two levels of nesting from `retrieve`. `Array.IndexOf` is the obvious shorter choice, but it accepts a null name, whereas calling `Equals` on a null name throws as soon as there is a library to compare with. I keep the `Equals` comparison so that this does not shift in a clean-up.

The one intended difference is that a failure outside these three cases now reaches the caller. I see no input that would cause one at this point. The existing test asks for two names taken from `retrieveLibraryNames`, so it exercises the matched path and should hold as it is. A useful addition would request one known and one unknown name, expect a filled and an empty table in that order, and use a repeated row name to pin down that the first value stays.

@@ -67,15 +67,7 @@
 
 			for (i = 0; i<libs.Length;i++)
 			{	
-				// -1 marks a requested name that matches no library.
-				libraryNumbers[i]=-1;
-				for (int j = 0; j<libraryNames.Length;j++)
-				{
-					if (libs[i].Equals(libraryNames[j]))
-					{
-						libraryNumbers[i] = j;break;
-					}
-				}
+				libraryNumbers[i] = findLibrary(libs[i]);
 			}
 					
 			// Data is indexed as [library, row], so GetLength(1) is the number of rows.
@@ -87,21 +79,29 @@
 				for (int k =0 ; k<libraryNumbers.Length; k++)
 				{
 					int j = libraryNumbers[k];
-					// For an unmatched name (-1), or a row name that is already in the table, the
-					// exception is caught and that value is left out.
-					try
-					{
+					// A value is left out for an unmatched name (-1), for a library beyond the data,
+					// and for a row name that is already in the table, so the first value stays.
+					bool hasData = j>=0 && j<geoDataSet.Data.GetLength(0);
+					if (hasData && !retval[k].ContainsKey(geoDataSet.RowNames[i]))
 						retval[k].Add(geoDataSet.RowNames[i],geoDataSet.Data[j,i]);
-					}
-					catch(Exception )
-					{
-
-					}
 				}
 			}
 
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Position of the first library with the given name, or -1 if no library matches.
+		/// </summary>
+		private int findLibrary(string name)
+		{
+			for (int j = 0; j<libraryNames.Length;j++)
+			{
+				if (name.Equals(libraryNames[j]))
+					return j;
+			}
+			return -1;
 		}
 
 		public string[] retrieveLibraryNames()
